The group dialog fails with bare, contextless exceptions whenever its setup or the group data it is given do not line up. An unassigned canvas group or slot array throws a NullReferenceException as soon as the dialog is enabled. A group with more member places than slots throws IndexOutOfRangeException from inside the group-state handler. A missing slot entry throws as well. An unrecognised state command passes silently. The dialog should report each of these clearly, naming the dialog and the numbers involved. It should still show whatever it safely can and never throw out of the message handler.

The dialog does three things that can go wrong. OnEnable hides the panel through m_canvasGroup and subscribes to OnChangeGroupState. RebuildGroupView copies each entry of group.Members into the slot with the same index. AnimateShow raises the canvas alpha in steps. None of these checks its inputs. When something is off, the failure is a bare engine exception with no hint of which dialog or which value caused it.

Start with OnEnable. If m_canvasGroup was never assigned in the scene, the first statement throws a NullReferenceException. The subscription and RebuildGroupView never run. The result happens to be safe, because nothing gets subscribed, but the message says nothing about a missing reference on this dialog. An unassigned or empty m_arSlots is worse. The subscription succeeds, and then every later group message that arrives while a group exists throws inside RebuildGroupView.

I want a single setup check that reports each missing reference by name with Debug.LogError, passing the component as the context object so the log entry selects the dialog. When the check fails, OnEnable hides the panel if the canvas group exists and returns without subscribing. A dialog missing its panel or its slots then stays hidden and quiet. The rest of the client keeps running.

OnDisable still removes the handler unconditionally. Removing a delegate that was never added is a no-op for C# events, so no extra state is needed to remember whether the subscription happened. I will reword the comment there to say so.

The slot loop has the sharpest problem. The loop runs to group.Members.Length and indexes m_arSlots[i] directly. The existing comment already says the array needs at least as many entries as there are member places, but nothing enforces it. Take a group whose Members array has 6 places while m_arSlots holds 5. Today slots 0 to 4 fill, and then m_arSlots[5] throws IndexOutOfRangeException. That exception happens inside OnChangeGroupState, which the client raises as an event, so it probably also stops any later subscribers on the same event.

With the new lines, the loop bound is clamped to the slot count. An error reports "6 member places but only 5 slots are assigned", and the five slots that exist are filled normally. The scene setup builds five slots, so a five-place group behaves exactly as before. The same loop also gains a check for an individual null slot. That slot is reported by index and skipped, and its neighbours are still filled.

A null Members array on an existing group would also throw at the Length read. I will report that and return, leaving the slots as they are. Returning early is safer than clearing slots from data I cannot read. This check sits after the existing group == null branch, so the no-group case still hides the panel exactly as it does now.

For the state handler, the switch casts state.m_state to EGroupStateCommand and acts only on Create and Leave. Anything else drops through to RebuildGroupView, which is intended for the other real commands. A value that is not a defined member of the enum, such as a protocol mismatch sending 42, is handled identically and never noticed.

I will add a default branch that calls System.Enum.IsDefined on the cast value. It logs a warning with the raw m_state only when the value is unknown, and defined commands stay silent. The refresh after the switch still runs in every case, so an unknown command for 42 now produces a warning naming 42 and then the same slot refresh as today. I will not add a null check on the message itself, because its type comes from the shared network data and may not be a reference type.

I will write the enum call fully qualified rather than importing System. A using System directive next to UnityEngine invites ambiguities on names such as Object or Random later on, and one qualified call does not justify that risk.

AnimateShow runs over many frames, and the canvas group it touches can live on another object that is destroyed mid-fade. At that point the next alpha write throws MissingReferenceException from inside the coroutine. I will test m_canvasGroup after each wait, which uses Unity's overloaded equality, so destroyed objects compare as null. On failure it logs an error and ends the coroutine with yield break. A normal fade is untouched: it still needs about twenty 0.05 s steps, stops at alpha 0.99 or above, then sets interactable and an alpha of exactly 1.

Some things must not change. No message is added to the normal path. A valid five-slot dialog with a five-place group, a ready member in slot 0 and a name in slot 1 behaves exactly as now. Exiting the group still drops alpha to 0 through DeleteGroup and the group == null branch. OnPressExitGroup is left alone, since whether an exit request is valid is the server's decision.

Tests should pin down several cases. A dialog with m_arSlots shorter than the group's member array fills the available slots, logs one error with both counts, and does not throw from OnChangeGroupState. A dialog with one null slot fills the others. A dialog enabled without a canvas group logs an error and leaves OnChangeGroupState unsubscribed. An undefined state command logs a warning and still refreshes the slots.

@@ -19,6 +19,17 @@
 
         void OnEnable()
         {            
+            if (!ValidateSetup())
+            {
+                // Without its panel or its slots the dialog stays hidden and ignores group messages.
+                if (m_canvasGroup != null)
+                {
+                    m_canvasGroup.interactable = false;
+                    m_canvasGroup.alpha = 0;
+                }
+                return;
+            }
+
             m_canvasGroup.interactable = false;
             m_canvasGroup.alpha = 0;
 
@@ -34,7 +45,24 @@
 
         void OnDisable()
         {
+            // Removing a handler that OnEnable never added (failed setup) is harmless.
             RcClient.Instance.Rc.OnChangeGroupState -= OnChangeGroupState;
+        }
+
+        bool ValidateSetup()
+        {
+            bool valid = true;
+            if (m_canvasGroup == null)
+            {
+                Debug.LogError("GroupDlg '" + name + "': m_canvasGroup is not assigned; the group panel cannot be shown or hidden.", this);
+                valid = false;
+            }
+            if (m_arSlots == null || m_arSlots.Length == 0)
+            {
+                Debug.LogError("GroupDlg '" + name + "': m_arSlots is empty; group members cannot be displayed.", this);
+                valid = false;
+            }
+            return valid;
         }
 
         public void OnPressExitGroup()
@@ -46,14 +74,21 @@
         void OnChangeGroupState(Rc2Cl_ChangeGroupState state)
         {
             // Commands other than Create and Leave change no visibility and only refresh the slots
-            // below.
-            switch ((EGroupStateCommand)state.m_state)
+            // below. An undefined command is reported but still refreshes the slots.
+            EGroupStateCommand command = (EGroupStateCommand)state.m_state;
+            switch (command)
             {
                 case EGroupStateCommand.Create:
                     CreateGroup(state);
                     break;
                 case EGroupStateCommand.Leave:
                     DeleteGroup(state);
+                    break;
+                default:
+                    if (!System.Enum.IsDefined(typeof(EGroupStateCommand), command))
+                    {
+                        Debug.LogWarning("GroupDlg '" + name + "': unknown group state command " + state.m_state + "; only the slots are refreshed.", this);
+                    }
                     break;
             }
             RebuildGroupView();
@@ -82,10 +117,29 @@
                 return;
             }
 
+            if (group.Members == null)
+            {
+                Debug.LogError("GroupDlg '" + name + "': the group has no member list; the slots are left unchanged.", this);
+                return;
+            }
+
             // Slot i mirrors member i, so m_arSlots needs at least as many entries as the group
-            // has member places; empty places show as free.
-            for(int i = 0; i < group.Members.Length; ++ i)
+            // has member places; empty places show as free. A shortfall is reported and the
+            // members beyond the last slot are not shown; an unassigned slot is reported and skipped.
+            int slotCount = group.Members.Length;
+            if (slotCount > m_arSlots.Length)
             {
+                Debug.LogError("GroupDlg '" + name + "': the group has " + group.Members.Length + " member places but only " + m_arSlots.Length + " slots are assigned; the extra members are not shown.", this);
+                slotCount = m_arSlots.Length;
+            }
+
+            for(int i = 0; i < slotCount; ++ i)
+            {
+                if(m_arSlots[i] == null)
+                {
+                    Debug.LogError("GroupDlg '" + name + "': slot " + i + " is not assigned; member place " + i + " is not shown.", this);
+                    continue;
+                }
                 if(group.Members[i] == null)
                 {
                     m_arSlots[i].SetFree();
@@ -103,6 +157,11 @@
                 // one second. The 0.99 threshold allows for float rounding, and alpha is then set
                 // exactly to 1.
                 yield return new WaitForSeconds(0.05f);
+                if (m_canvasGroup == null)
+                {
+                    Debug.LogError("GroupDlg '" + name + "': m_canvasGroup was destroyed during the fade-in; the panel cannot be shown.", this);
+                    yield break;
+                }
                 m_canvasGroup.alpha += 0.05f;
                 if(m_canvasGroup.alpha >= 0.99f)
                 {
